When settings.json is damaged or cannot be opened, USB Guard quietly starts from the defaults, and the next save overwrites the file. One bad read can therefore cost the user the whole allowlist, the trusted USB serials and both stored keys, with nothing to recover from. We want the most recently saved settings to come back in that situation, and later saves to build on them. Deleting settings.json must still reset to the defaults, as must damage that happens before any save has been made with this in place. Failing to store the extra safety data must never make a save fail.

Load treats every failure alike. If settings.json exists but its text does not parse, if it deserializes to null, or if the read itself throws, control falls past the return and the caller gets a fresh AppSettingsData. Nothing tells the caller that these are not the user's settings, and the comment there already admits that the next Save replaces the unreadable file.

That second half is what makes this expensive. A default object in memory would be harmless if it went away on the next start, but the setters follow a load, change, save pattern. SetTrustedUsb, for instance, calls Load, adjusts the serial list and calls Save. After one failed read, that sequence writes the defaults plus a single change over everything the user had. The main window also loads, changes and saves settings itself, so the loss is not confined to the setters in this class.

A damaged file is not the only trigger. A settings.json that is perfectly sound but held open for a moment by another program makes the read throw just the same. If the lock is gone by the time Save runs, a good file is overwritten with near-empty settings. Whatever I do has to cover that case too, so I cannot base it only on inspecting the contents of the file.

The remedy I settle on is a second file, settings.backup.json, holding exactly the text that the last successful Save put into settings.json. Load tries the main file, then the copy, and only then gives the defaults. Because this happens inside Load, every caller benefits without any change, and a load, change, save sequence starts from the real settings instead of from nothing.

One obvious alternative is to move the unreadable file aside before Save overwrites it. That preserves the bytes, but the user would still be running on defaults and would have to repair JSON by hand, and by the time Save looked, a briefly locked file would read normally and seem to need no rescue. Another is to let Load throw or report failure, but callers rely on always getting an object, and changing that contract would push the problem onto each of them.

I also prefer writing the new text to both files over keeping the previous version as the copy. A copy one save behind would be wrong precisely when it matters: if the last action was to take a serial off the trusted list, falling back would quietly put it back. With identical content, the fallback returns the state the user last saved.

The order in Save matters for the same reason. The main file is written first, and the copy only once that has succeeded. If the main write throws, the exception reaches the caller as it does today, and the copy still matches the last save that went through. Writing the copy first could leave it holding a change that the caller was told had failed.

Then there is the copy's own write. It is a safety net, so a failure there should not turn a successful save into an exception. Merely swallowing the error would leave an older copy behind, though, with the stale-serial problem again. So when the write fails I try to delete the copy, and if even that fails I let it go. Having no copy simply means today's behaviour, the defaults, whereas an outdated one could mislead. The remaining gap is a copy that can be neither written nor deleted, and I accept that.

A missing settings.json stays a special case. Today it means defaults, and deleting the file is the natural way to reset the program, so the existence check remains in front and the copy is not consulted when the main file is absent. The next Save then renews both files, and the old copy disappears with it. I keep that check and the path lookups inside the existing try, so nothing that is swallowed today starts to escape from Load.

Take a settings.json cut short to {"TrustedUsbSerials":["USB-42"] with the closing brace gone, while the last save had stored that serial properly. Today the parse throws, Load returns the defaults, and SetTrustedUsb("USB-77", true) saves a list in which USB-42 no longer appears, assuming the default list is empty as I expect. With the copy in place, the first read yields null, the second yields the list with USB-42, and the same call saves USB-42 and USB-77. That save also repairs settings.json, so no separate restore step is needed. A file containing just the word null takes the same route: it parses, but to null, which today means defaults and afterwards means the copy.

There are limits worth stating. An installation whose settings were last saved before this exists has no copy until something is saved, so damage in between still gives the defaults. I could have Load create the missing copy, but then a plain read would write to disk, and I would rather keep reading free of that. Similarly, someone who edits settings.json by hand has a copy that lags behind until the next save; if the edit contains a typing error, the program runs on the earlier settings rather than on defaults, which is still the better outcome.

The stored format does not change. Both files hold the same serialized text, so the two keys appear in the copy only in the encrypted form they already have in settings.json. Both writes go through AppPaths.WriteAllTextAtomic, after the folder has been created, and under the same Gate lock, so no other thread in the process can load between them. The comments that describe the lock and the handling of unreadable files need to mention the copy, otherwise they would be wrong.

Tests should save a trusted serial, overwrite settings.json with broken text, and check that the serial is still trusted and survives a later setter call. They should do the same with the content null. A further test should trust a serial, untrust it, damage the main file and confirm that the serial stays untrusted. Finally, deleting settings.json while the copy remains should give the defaults, and damaging both files should give them too, without an exception.

@@ -1,8 +1,10 @@
 /*
- * Keeps USB Guard's settings (AppSettingsData) as settings.json in AppPaths.DataDir. Load never
- * returns null: a missing or unreadable file gives the defaults. The abuse.ch and VirusTotal keys
- * are stored only encrypted for the current Windows user (DPAPI); the getters give the plain key,
- * or "" when none is stored or it cannot be decrypted.
+ * Keeps USB Guard's settings (AppSettingsData) as settings.json in AppPaths.DataDir, and the same
+ * text once more as settings.backup.json. Load never returns null: when settings.json is there but
+ * unreadable, the copy is used; a missing settings.json, or no readable copy either, gives the
+ * defaults. The abuse.ch and VirusTotal keys are stored only encrypted for the current Windows
+ * user (DPAPI), in both files; the getters give the plain key, or "" when none is stored or it
+ * cannot be decrypted.
  */
 using System;
 using System.IO;
@@ -15,9 +17,9 @@
     public static class SettingsStore
     {
         /// <summary>
-        /// One lock guards every read-modify-write of settings.json. Load takes it too, and C#
-        /// locks are re-entrant, so AddAllowlist and the setters can call Load and Save while
-        /// already holding it.
+        /// One lock guards every read-modify-write of settings.json and of its copy, so no thread
+        /// can load between the two writes. Load takes it too, and C# locks are re-entrant, so
+        /// AddAllowlist and the setters can call Load and Save while already holding it.
         /// </summary>
         private static readonly object Gate = new object();
         /// <summary>
@@ -28,18 +30,27 @@
 
         private static string SettingsPath { get { return Path.Combine(AppPaths.DataDir, "settings.json"); } }
 
+        /// <summary>
+        /// Holds the text of the last successful Save. Load reads it only when settings.json exists
+        /// but cannot be used.
+        /// </summary>
+        private static string BackupPath { get { return Path.Combine(AppPaths.DataDir, "settings.backup.json"); } }
+
         public static AppSettingsData Load()
         {
             lock (Gate)
             {
                 try
                 {
+                    // Without settings.json the copy is not consulted, so deleting that one file
+                    // still resets everything to the defaults.
                     if (File.Exists(SettingsPath))
                     {
-                        // Content that deserializes to null falls through to the defaults. A parse
-                        // error is swallowed the same way, and the next Save replaces the
-                        // unreadable file.
-                        var data = new JavaScriptSerializer().Deserialize<AppSettingsData>(File.ReadAllText(SettingsPath, Encoding.UTF8));
+                        // An unreadable settings.json is answered from the copy, so a caller that
+                        // loads, changes and saves builds on the last saved settings. That Save
+                        // also replaces the unreadable file. Without a usable copy the defaults
+                        // apply.
+                        var data = ReadSettings(SettingsPath) ?? ReadSettings(BackupPath);
                         if (data != null) return data;
                     }
                 }
@@ -56,7 +67,43 @@
             {
                 // Creates the data folder first, so the first save on a new machine can write.
                 AppPaths.EnsureDirectories();
-                AppPaths.WriteAllTextAtomic(SettingsPath, new JavaScriptSerializer().Serialize(settings));
+                string json = new JavaScriptSerializer().Serialize(settings);
+                AppPaths.WriteAllTextAtomic(SettingsPath, json);
+                // Only after settings.json is written: if that throws, the copy still matches the
+                // last save that succeeded.
+                WriteBackup(json);
+            }
+        }
+
+        /// <summary>
+        /// Gives null when the file is missing, cannot be opened, does not parse, or holds content
+        /// that deserializes to null.
+        /// </summary>
+        private static AppSettingsData ReadSettings(string path)
+        {
+            try
+            {
+                return new JavaScriptSerializer().Deserialize<AppSettingsData>(File.ReadAllText(path, Encoding.UTF8));
+            }
+            catch { return null; }
+        }
+
+        /// <summary>
+        /// Never throws: settings.json is already saved at this point, and a missing copy must not
+        /// make that save look failed.
+        /// </summary>
+        private static void WriteBackup(string json)
+        {
+            try
+            {
+                AppPaths.WriteAllTextAtomic(BackupPath, json);
+            }
+            catch
+            {
+                // An outdated copy could bring back entries the user has removed, so no copy at
+                // all is better than an old one.
+                try { File.Delete(BackupPath); }
+                catch { }
             }
         }
 
@@ -90,7 +137,8 @@
             {
                 var s = Load();
                 // All case-insensitive matches are removed before the add, so calling this twice
-                // with true still leaves one entry, and false only removes.
+                // with true still leaves one entry, and false only removes. Save renews the copy
+                // as well, so a removed serial does not return when Load has to fall back on it.
                 s.TrustedUsbSerials.RemoveAll(x => string.Equals(x, serial, StringComparison.OrdinalIgnoreCase));
                 if (trusted) s.TrustedUsbSerials.Add(serial);
                 Save(s);
